A touch built from an ID, a location and a tap count keeps whatever count it is given, including zero. The constructor that takes only an ID and a location reports a single tap. So the same finger is described as one tap or as no taps depending on which constructor was called, and a caller without a real count easily ends up with the second. A touch constructed with a tap count of zero should report one tap, like the shorter form. Non-zero counts, the public fields and their layout must stay as they are, and the documentation should state the rule.

The two constructors disagree about what an unspecified tap count means. The one with an ID and a location sets TapCount to new UIntPtr(1), and its comment calls that a single tap. The one that also takes tapCount copies the argument straight into the field, and its comment says outright that zero is accepted. A caller with no count to offer, who passes UIntPtr.Zero as the natural empty value, therefore gets a touch that claims no taps at all, while the same caller using the shorter constructor gets one.

Two inputs show it. With new Touch(7, location, UIntPtr.Zero) the present lines store 0 in TapCount; under the new lines the field holds 1, the same as new Touch(7, location) gives both before and after. With new Touch(7, location, new UIntPtr(2)) the field holds 2 in both cases, because only zero is treated specially. ID and Location are copied across unchanged whatever the count is.

I want the rule to live in one place, so the shorter constructor now chains to the longer one and passes the single-tap value. The longer one does all the assigning and replaces a zero with that same value. That satisfies the requirement that a struct constructor assign every field, since the chained constructor has done so before the body of the shorter one runs. It also means the two forms can no longer drift apart in what they consider a single tap.

The alternative I considered is throwing an ArgumentOutOfRangeException for zero. I reject it because code that builds touches probably runs while input is being handled, and an exception there would turn an imprecise count into a lost gesture. It would also break callers that pass zero today and otherwise work. Substituting one is milder and follows the meaning the shorter constructor already gives to a missing count. Turning TapCount into a property that corrects the value on reading is worse: it would change a public field into something else, and anything that reads the memory directly would still find the zero.

Memory matters here because Touch arrays are pinned with a fixed statement and handled through a Touch pointer. The single-tap value is therefore a private static readonly field. A static field occupies no space in an instance, so the three instance fields keep their order and sizes, and the struct can still be pinned. I say so in a comment beside it, since a new field in a struct like this deserves an explanation. A const is not an option I want to lean on, because native-sized constants depend on a newer language version than the project may use.

There is a limit to what a constructor can promise. A Touch made with new Touch(), or sitting untouched in a fresh array, goes through neither constructor and still has TapCount 0. The field is public, so code can also assign zero to it afterwards. I leave both alone: the first is how value types work in arrays, and the second is a useful way out for anyone who really means zero. The comment on default values stays, and the field documentation now mentions that case too.

The visible difference is confined to explicit zeros given to the longer constructor. Whether some caller passes zero on purpose, for instance to describe a finger that is moving and not tapping, still has to be checked; such a caller would set the field after construction instead. The parameter documentation has to carry the rule, because the replacement is silent and would otherwise surprise somebody reading the value back.

A test should pin down that a zero count yields 1, that counts of 1 and 2 come back as given, and that the shorter constructor still yields 1 with its ID and Location intact. It should also confirm that default(Touch) keeps TapCount 0, and that the struct's size equals that of its three instance fields laid out in order, so the static value is shown not to disturb it.

@@ -41,8 +41,14 @@
     /// <summary>
     /// Number of tap events tied to this touch.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Both constructors that take an ID and a Location leave this at 1 or more. It is 0 only in a default Touch, such as a fresh array element, or when 0 is assigned to it directly.
+    /// </remarks>
     public UIntPtr TapCount;
+
+    // The count used when a constructor is given none. It is static, so it takes no space in an
+    // instance and does not affect the layout the native side reads.
+    private static readonly UIntPtr SingleTap = new UIntPtr(1);
     
     /// <summary>
     /// Constructs a Touch<para/>
@@ -52,12 +58,10 @@
     /// <param name="location">The position of this touch event, expressed as a WindowPoint.</param>
     /// <since> 3.07 </since>
     public Touch(Int64 id, WindowPoint location)
+      : this(id, location, SingleTap)
     {
-      // A struct constructor must assign every field, so both constructors set all three. This one
-      // fills TapCount with 1, meaning a single tap.
-      ID = id;
-      Location = location;
-      TapCount = new UIntPtr(1);
+      // The three-argument constructor assigns every field, as a struct constructor must. This one
+      // only supplies a TapCount of 1, meaning a single tap.
     }
     
     /// <summary>
@@ -65,17 +69,18 @@
     /// </summary>
     /// <param name="id">A unique identifier for this touch.This will be constant throughout the time a finger remains physically in contact with the touch device.</param>
     /// <param name="location">The position of this touch event, expressed as a WindowPoint.</param>
-    /// <param name="tapCount">Number of tap events tied to this touch (double/quadra etc.)</param>
+    /// <param name="tapCount">Number of tap events tied to this touch (double/quadra etc.). Zero is treated as a single tap, so TapCount is then set to 1.</param>
     /// <since> 3.07 </since>
     public Touch(Int64 id, WindowPoint location, UIntPtr tapCount)
     {
-      // tapCount is taken as given with no check, so zero is accepted. UIntPtr is pointer-sized:
-      // 32 bits in a 32-bit process and 64 bits in a 64-bit one.
+      // UIntPtr is pointer-sized: 32 bits in a 32-bit process and 64 bits in a 64-bit one.
       ID = id;
       Location = location;
+      // A zero tapCount means the caller has no count to give. It becomes a single tap, so that the
+      // result matches the two-argument constructor. Any other count is stored as given.
       // A Touch made with new Touch() or as an array element skips both constructors. It has ID 0,
-      // a default Location and TapCount 0, not the 1 that the two-argument constructor sets.
-      TapCount = tapCount;
+      // a default Location and TapCount 0, not the 1 that is filled in here.
+      TapCount = tapCount == UIntPtr.Zero ? SingleTap : tapCount;
     }
   };
 }
